A collection header and its item lines are unrelated records today. An item names its header only by a collection id, and nothing tells a caller whether that header exists, or whether the lines' received amounts add up to the header's amount. Lines with negative amounts also pass silently. Before a batch is pushed, callers need a way to check three things: which lines belong to a header, whether their received total agrees with the header amount, and which lines have no header at all. The agreement check must tolerate float rounding without hiding ordinary one-cent mismatches on everyday amounts.

Both record types are plain immutable carriers. CollectionHead keeps its amount in `_collectionAmount` as a float. CollectionItem keeps `_cashDiscount` and `_receivedAmt` as floats, and its `_collectionId` is the only link back to a header. The file's opening comment says this outright: nothing checks that the header exists or that the received amounts add up to the header amount. The item constructor's comment adds that a negative value or an oversized discount is stored as given. The program pushes collections as two parallel arrays, one of heads and one of items, so every caller that wants consistency has to rebuild the id matching and the totalling by hand. That is the gap I want to close inside the model itself.

I do not want to make the records validate themselves at construction. The constructors are called positionally, including from a test helper that passes a fixed discount of 1.5f and whatever received amount a case needs. The item constructor also has no header to compare against. A header cannot refuse to exist because its items are wrong either, since the items come in a separate array. The check has to be a separate step that looks at a header and a batch of items together. I will compute it once into a new immutable result type, CollectionReconciliation, so it stays in the same style as the records: values fixed at construction, read through get-only properties.

The matching rule goes on CollectionHead as `IsHeaderOf(CollectionItem)`. It compares the two collection ids with `string.Equals` and `StringComparison.Ordinal`. A null item, or a null id on either side, never matches. I considered trimming or ignoring case, because ids coming from another system are sometimes padded. But the comment says identifiers are passed through unchanged, and guessing a normalisation would silently merge ids that really differ. Exact ordinal comparison matches what the fields hold. Beside it, `ItemsOf(CollectionItem[])` returns the matching items in their original order and skips null entries. A `Reconcile(CollectionItem[])` convenience method on the header just constructs the reconciliation for that header.

The totalling is where the float representation matters. The comment on `_collectionAmount` already explains that 1234567.89 reads back as 1234567.875 because floats in that range are spaced 0.125 apart. Items suffer the same rounding independently. If I compare totals to the cent, a header and items that were correct in the source system can look unbalanced. Take a header of 1234567.89f, stored as 1234567.875, and two items of 1000000.00f and 234567.89f. The second item sits where floats are spaced 2^-6 apart, so it is stored as 234567.890625. Summed in double, the items give 1234567.890625, and the difference to the header is -0.015625. A half-cent margin would report that as a mismatch even though nobody entered a wrong number.

So the tolerance is a half-cent margin plus a bound on the representation error of every value involved. For round-to-nearest, storing a number in a float is off by at most |x|·2^-24. I add that for the header amount and for each matched received amount, and add 0.005 on top. For the example above the bound is (1234567.875 + 1000000 + 234567.890625) / 16777216, which is about 0.1471. The tolerance comes to about 0.1521, and the -0.015625 difference counts as balanced. For an everyday case, take a header of 100.00f and items of 60.00f and 39.99f. The items sum to about 99.9900017, so the difference is about 0.0099983. The tolerance is 0.005 plus about 0.0000119, so the reconciliation reports it as unbalanced. That is the one-cent mismatch a user wants to see.

The trade-off is that at very large amounts a real one-cent error cannot be told apart from rounding. That is a property of the stored floats, not of the check, and I will state it in the field's comment so nobody trusts the check beyond what the data can carry. Changing the fields to decimal would be the real cure, but the properties and constructor parameters are float. Callers and tests pass float literals, and PushCollection consumes these types, so the types stay as they are.

Totals are accumulated in doubles. Adding many floats into a float accumulator would lose further precision, and each float converts to double exactly, so the double sum adds no error of its own beyond what the tolerance already allows for. I keep the cash discount total separate and leave it out of the balance check. The header amount is money collected, and a discount is not money received. Folding it in would be a guess about business meaning the code does not support. `TotalCashDiscount` is still exposed so a caller can apply its own rule.

For negative values, I add `HasNegativeAmount` to CollectionItem. It is true when either the cash discount or the received amount is below zero, and the reconciliation gathers such items into `NegativeItems`. They are reported, not rejected, and they still count in the totals, so the balance reflects exactly what would be pushed. I do not flag a discount larger than the received amount. A nearly fully discounted invoice line can legitimately look like that, so the item constructor's comment should say only negatives are reported.

At batch level there are two static helpers. `ForBatch` produces one reconciliation per non-null header, in header order. `FindOrphans` returns the items whose collection id matches no header's id, collected into an ordinal HashSet. Items with a null collection id count as orphans, which is consistent with `IsHeaderOf` never matching a null id. If two headers share an id, each of their reconciliations claims the same items. I leave that visible rather than inventing a tie-break, and say so in the comment.

Null handling in the new code is limited to what the new methods need. A null header or null arrays get an ArgumentNullException with the parameter name. Null entries inside arrays are skipped, the same way `ItemsOf` skips them. The new `using System;` and `using System.Collections.Generic;` directives are required for ArgumentNullException, Math, StringComparison, List and HashSet. `Items` and `NegativeItems` hand out clones, so a caller cannot alter a computed reconciliation through the returned array.

Nothing existing changes shape. Both constructors keep their parameter order and types, every property keeps its name and return value, and PushCollection's array signature is untouched. The existing test helpers therefore compile and behave exactly as before. Three comments become false once the new code exists: the file header's "nothing here checks", the item constructor's "stored as given", and the item summary's vague "can be compared". I rewrite each of them to describe where the check now lives.

Tests should pin down several cases. The two examples above must come out balanced and unbalanced respectively. An item with a collection id that differs only in case from its header must end up in `FindOrphans` and not in `Items`. An item with a null collection id must be an orphan. A line built with a negative received amount must appear in `NegativeItems` and still count in `TotalReceived`. A header with no items must show a zero total, a difference equal to its amount, and be balanced only when that amount is no larger than its tolerance. Finally, `TotalCashDiscount` should sum the 1.5f discounts the existing item helper uses without affecting `IsBalanced`.

@@ -1,11 +1,16 @@
 /*
  * Models a collection as one header record plus item records, each fixed at construction and read
  * through get-only properties. CollectionItem carries a collection id beside its own detail id,
- * which is the only value in this code that can match an item to a CollectionHead. Nothing here
- * checks that such a header exists, or that the items' received amounts add up to the header's
- * amount. Identifiers, dates and audit fields (created and modified by and date) are strings
- * passed through unchanged, while money values are floats.
+ * which is the only value in this code that can match an item to a CollectionHead. The records
+ * themselves check nothing; CollectionReconciliation matches items to a header by that id, totals
+ * their received amounts and cash discounts, and reports whether the received total agrees with the
+ * header's amount, which items carry negative values, and which items of a batch have no header.
+ * Identifiers, dates and audit fields (created and modified by and date) are strings passed through
+ * unchanged, while money values are floats.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SAPMigrator
 {
     /// <summary>
@@ -42,7 +47,8 @@
         /// <summary>
         /// CollectionAmount is a float, so large amounts lose cents. For example, 1234567.89 cannot
         /// be held exactly and reads back as 1234567.875, because floats in that range are spaced
-        /// 0.125 apart.
+        /// 0.125 apart. CollectionReconciliation widens its tolerance by this representation error,
+        /// so at amounts that large it cannot tell a one-cent mismatch from rounding.
         /// </summary>
         float _collectionAmount;
 
@@ -91,6 +97,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the item's CollectionId equals this header's CollectionId, compared ordinally
+        /// and case-sensitively. A null item, or a null id on either side, never matches.
+        /// </summary>
+        public bool IsHeaderOf(CollectionItem item)
+        {
+            if (item == null || this._collectionId == null || item.CollectionId == null)
+            {
+                return false;
+            }
+            return string.Equals(this._collectionId, item.CollectionId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the items of the given array that belong to this header, in their original order.
+        /// Null entries are skipped.
+        /// </summary>
+        public CollectionItem[] ItemsOf(CollectionItem[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            List<CollectionItem> matched = new List<CollectionItem>();
+            foreach (CollectionItem item in items)
+            {
+                if (this.IsHeaderOf(item))
+                {
+                    matched.Add(item);
+                }
+            }
+            return matched.ToArray();
+        }
+
         public string CollectionCode
         {
             get
@@ -192,6 +232,15 @@
             }
         }
 
+        /// <summary>
+        /// Reconciles this header against a batch of items; only the items whose CollectionId
+        /// matches are taken into account.
+        /// </summary>
+        public CollectionReconciliation Reconcile(CollectionItem[] items)
+        {
+            return new CollectionReconciliation(this, items);
+        }
+
         public string CollectionStatus
         {
             get
@@ -271,7 +320,7 @@
 
     /// <summary>
     /// One line of a collection applied to an invoice: eight strings and two floats fixed by the
-    /// constructor. Its CollectionId is the value that can be compared with a CollectionHead's
+    /// constructor. Its CollectionId is what CollectionHead.IsHeaderOf compares with the header's
     /// CollectionId; CollectionDtlID identifies the line itself.
     /// </summary>
     public class CollectionItem
@@ -294,7 +343,8 @@
         /// createdBy, although their fields are declared last. Both are floats, so passing them in
         /// reverse order compiles and swaps the discount with the received amount. No relation
         /// between them is enforced; a discount larger than the amount, or a negative value, is
-        /// stored as given.
+        /// stored as given. CollectionReconciliation lists items holding a negative value but does
+        /// not reject them.
         /// </summary>
         public CollectionItem(string collectionDtlId, string collectionId, string invoiceId, string invoiceDate, float cashDiscount, float receivedAmt, string createdBy, string createdDate, string modifiedBy, string modifiedDate)
         {
@@ -361,6 +411,17 @@
             }
         }
 
+        /// <summary>
+        /// True when either the cash discount or the received amount is below zero.
+        /// </summary>
+        public bool HasNegativeAmount
+        {
+            get
+            {
+                return this._cashDiscount < 0 || this._receivedAmt < 0;
+            }
+        }
+
         public string CreatedBy
         {
             get
@@ -391,6 +452,181 @@
             {
                 return this._modifiedDate;
             }
+        }
+    }
+
+    /// <summary>
+    /// The result of matching one CollectionHead against a batch of CollectionItems, computed once
+    /// at construction. Totals are accumulated as doubles so that adding many float amounts loses
+    /// no further precision. Cash discounts are totalled separately and do not enter the balance.
+    /// </summary>
+    public class CollectionReconciliation
+    {
+        /// <summary>
+        /// Margin allowed on top of the float representation error before the received total and
+        /// the header amount count as different: half a cent.
+        /// </summary>
+        public const double CentMargin = 0.005;
+
+        /// <summary>
+        /// Upper bound on the relative error of storing a value in a float (2^-24).
+        /// </summary>
+        const double FloatRelativeError = 1.0 / 16777216.0;
+
+        CollectionHead _head;
+        CollectionItem[] _items;
+        CollectionItem[] _negativeItems;
+        double _totalReceived;
+        double _totalCashDiscount;
+        double _tolerance;
+
+        public CollectionReconciliation(CollectionHead head, CollectionItem[] items)
+        {
+            if (head == null)
+            {
+                throw new ArgumentNullException("head");
+            }
+            this._head = head;
+            this._items = head.ItemsOf(items);
+
+            List<CollectionItem> negative = new List<CollectionItem>();
+            double errorBound = Math.Abs((double)head.CollectionAmount) * FloatRelativeError;
+            foreach (CollectionItem item in this._items)
+            {
+                this._totalReceived += item.ReceivedAmount;
+                this._totalCashDiscount += item.CashDiscount;
+                errorBound += Math.Abs((double)item.ReceivedAmount) * FloatRelativeError;
+                if (item.HasNegativeAmount)
+                {
+                    negative.Add(item);
+                }
+            }
+            this._negativeItems = negative.ToArray();
+            this._tolerance = CentMargin + errorBound;
+        }
+
+        public CollectionHead Head
+        {
+            get
+            {
+                return this._head;
+            }
+        }
+
+        public CollectionItem[] Items
+        {
+            get
+            {
+                return (CollectionItem[])this._items.Clone();
+            }
+        }
+
+        public CollectionItem[] NegativeItems
+        {
+            get
+            {
+                return (CollectionItem[])this._negativeItems.Clone();
+            }
+        }
+
+        public double TotalReceived
+        {
+            get
+            {
+                return this._totalReceived;
+            }
+        }
+
+        public double TotalCashDiscount
+        {
+            get
+            {
+                return this._totalCashDiscount;
+            }
+        }
+
+        /// <summary>
+        /// Header amount minus the received total; positive when the items fall short.
+        /// </summary>
+        public double Difference
+        {
+            get
+            {
+                return (double)this._head.CollectionAmount - this._totalReceived;
+            }
+        }
+
+        public double Tolerance
+        {
+            get
+            {
+                return this._tolerance;
+            }
+        }
+
+        public bool IsBalanced
+        {
+            get
+            {
+                return Math.Abs(this.Difference) <= this._tolerance;
+            }
+        }
+
+        /// <summary>
+        /// One reconciliation per non-null header, in header order. Headers sharing an id each
+        /// claim the same items.
+        /// </summary>
+        public static CollectionReconciliation[] ForBatch(CollectionHead[] heads, CollectionItem[] items)
+        {
+            if (heads == null)
+            {
+                throw new ArgumentNullException("heads");
+            }
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            List<CollectionReconciliation> results = new List<CollectionReconciliation>();
+            foreach (CollectionHead head in heads)
+            {
+                if (head != null)
+                {
+                    results.Add(new CollectionReconciliation(head, items));
+                }
+            }
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Items whose CollectionId matches no header's CollectionId, including items with a null id.
+        /// </summary>
+        public static CollectionItem[] FindOrphans(CollectionHead[] heads, CollectionItem[] items)
+        {
+            if (heads == null)
+            {
+                throw new ArgumentNullException("heads");
+            }
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
+            foreach (CollectionHead head in heads)
+            {
+                if (head != null && head.CollectionId != null)
+                {
+                    ids.Add(head.CollectionId);
+                }
+            }
+            List<CollectionItem> orphans = new List<CollectionItem>();
+            foreach (CollectionItem item in items)
+            {
+                if (item != null && (item.CollectionId == null || !ids.Contains(item.CollectionId)))
+                {
+                    orphans.Add(item);
+                }
+            }
+            return orphans.ToArray();
         }
     }
 }
